The point and angle lists that DrawPath builds for movers contain a duplicate at every join between curve samples. The end of one sample segment is stored with the old heading, then stored again as the start of the next segment with the new heading. Anything that walks the list stalls for one step at each join and snaps its rotation there. Coincident sample points also produce a spurious heading of 0. Each position should appear once, with the heading of the direction the path leaves it. The final point should keep the heading it arrived with.

When `isPlayGame` is true, the loop over `lisPointMove` treats each pair of neighbouring curve samples as a segment. It first adds the segment start to `lisPointSmoot` together with the direction towards the segment end. It then steps towards the end with `Vector3.MoveTowards` and adds every intermediate position, angle first and point second. The last step lands exactly on `lisPointMove[i + 1]`, because MoveTowards returns the target once the remaining distance is within `d`. So that sample is added at the end of segment i, and added again as `posNow` at the start of segment i + 1. Every interior sample therefore appears twice in a row.

The two copies also carry different headings. At the arrival step `angle1` is `Atan2(0, 0)`, which is 0. The value check on `angle1` catches this and stores the previous heading `angleT`. The next segment's copy gets the new direction. A mover reading the lists stands still for one entry and then turns abruptly.

That value check also looks wrong in its own right. It treats any exact 0, 90, -90 or 180 as invalid, although those are ordinary headings along axis-aligned stretches. Its 270 and 360 cases can never occur, since Atan2 in degrees stays within -180..180. It only works because on a straight step the previous heading happens to be equal. Its real job is to cover the arrival step.

My fix removes the duplicate at its source. Each segment adds its start point with the outgoing direction, which matches the convention the intermediate steps already follow: the angle at index j points from point j towards point j + 1. Inside the while loop, when MoveTowards reaches the segment end, the loop breaks instead of adding the point, because the next segment adds that point with the correct heading. The break uses the same Vector3 equality as the while condition. So every step that is recorded is still distinguishably away from the target, its Atan2 is meaningful, and the value check can go. The stepping size `d` and both the racing and the non-racing branches stay as they are.

I could instead keep the arrival point and skip the start point for i > 0. But the arrival point would then hold the incoming heading, breaking the "outgoing direction" convention at every join. Keeping the start point is the consistent choice.

Two edge cases follow from breaking at arrival. First, the very last curve sample would never be added, so after the loop I append `lisPointMove[lisPointMove.Count - 1]` with `angleT`, the heading of the last recorded step. That keeps the old behaviour of the end point holding its arrival heading. Second, a zero-length segment, where two samples coincide, used to add a point whose heading came from `Atan2(0, 0)`, again 0, plus a duplicate position. I now skip such segments with `continue`. `angleT` moves out of the loop body so it carries across skipped segments and reaches the final append. If the whole path collapses to one position, the result is a single point with heading 0 rather than a run of identical points.

Example: samples (0,0), (1,0), (1,1), non-racing, with `smootPoitMove` 0.25. Today the first segment yields (0,0), (0.25,0), (0.5,0), (0.75,0), (1,0), all at heading 0. The second yields (1,0), (1,0.25), (1,0.5), (1,0.75), (1,1), all at 90. That is ten entries, with (1,0) twice, first at 0 and then at 90. After the fix the lists are (0,0) through (0.75,0) at 0, then (1,0) through (1,0.75) at 90, then (1,1) at 90. That is nine entries with no repeat, and the join carries the heading it leaves with.

The two lists still have equal length, so the indexing a caller probably does stays valid, but their length shrinks by the number of joins. The comment on `lisAngle` is rewritten to state the new alignment. A test should drive `DrawPathNew` on a few children with a known step. It should check that `pointMoves_Lis` has no two consecutive equal entries and that both lists have the same count. It should also check that the last entry equals the curve end, and that the angle at a join matches the direction to the following point.

@@ -9,7 +9,7 @@
     [SerializeField]
     private Color pathColor;
 
-    private List<float> lisAngle = new List<float>();//Từ điểm đầu đến điểm j [] angle[j-1] = angle j
+    private List<float> lisAngle = new List<float>();//angle[j] = huong tu diem j den diem j+1, diem cuoi giu huong truoc do
     private List<Vector3> lisPointSmoot = new List<Vector3>(); //Danh sach tuong ung voi angle
     private List<Vector3> lisPointMove = new List<Vector3>();
 
@@ -108,15 +108,18 @@
         {
             lisPointSmoot.Clear();
             lisAngle.Clear();
+            float angleT = 0;                                                   // huong cua diem vua them
             for (int i = 0; i < lisPointMove.Count - 1; i++)
             {
                 Vector3 posNow = lisPointMove[i];
+                if (posNow == lisPointMove[i + 1])                              // doan dai 0: khong them diem trung, khong co huong
+                    continue;
                 lisPointSmoot.Add(posNow);                                                                         // add Point
 
                 float angle = Mathf.Atan2(lisPointMove[i + 1].y - posNow.y, lisPointMove[i + 1].x - posNow.x) * 180 /
                               Mathf.PI;                                                                            //add Angle
                 lisAngle.Add(angle);
-                float angleT = angle;
+                angleT = angle;
 
                 float d;                                                        // speed
                 if (isMoveRacing)
@@ -132,23 +135,22 @@
                 while (posNow != lisPointMove[i + 1])
                 {
                     posNow = Vector3.MoveTowards(posNow, lisPointMove[i + 1], d);
+                    if (posNow == lisPointMove[i + 1])                          // diem noi duoc them o dau doan sau
+                        break;
 
                     float angle1 = Mathf.Atan2(lisPointMove[i + 1].y - posNow.y, lisPointMove[i + 1].x - posNow.x) *
                                    180 / Mathf.PI;                                                                //add Angle
-
-
-                    if (angle1 != 0 && angle1 != 90 && angle1 != -90 && angle1 != 180 && angle1 != 270 && angle1 != 360)
-                    {
-                        lisAngle.Add(angle1);
-                    }
-                    else
-                    {
-                        lisAngle.Add(angleT);
-                    }
-
+                    lisAngle.Add(angle1);
                     lisPointSmoot.Add(posNow);                                                                        // add Point
                     angleT = angle1;
                 }
+            }
+
+            Vector3 posEnd = lisPointMove[lisPointMove.Count - 1];             // diem cuoi giu huong truoc do
+            if (lisPointSmoot.Count == 0 || lisPointSmoot[lisPointSmoot.Count - 1] != posEnd)
+            {
+                lisAngle.Add(angleT);
+                lisPointSmoot.Add(posEnd);
             }
         }
     }
